Filling a value list or panel that feeds a component input restarts the solution on the spot, even when Grasshopper is already in the middle of one. Objects must not be expired with a recompute during a running solution. The new selection or text should still reach downstream components, but only once the current solution has finished. Outside a solution, the immediate refresh should stay.

Both initializers end the same way: once the value list has its items, name and selection, or the panel has its text and name, the code calls ExpireSolution(true) on that object. The true argument asks for a recompute at once, whatever the document is doing at that moment. These methods serve components that fill in their own inputs, so they are probably called while a component is solving. In that situation the call expires an object upstream of the component being solved and asks for a new solution inside the running one. Grasshopper does not support that and tends to complain that an object was expired during a solution.

The need for a refresh is real, because the component has already collected the old data from its source, so I can't just drop the call. Passing false instead would still expire objects in the middle of the run, and nothing would promise a later recompute. Grasshopper's own answer is ScheduleSolution on the document: its callback runs just before the next solution starts, which is the safe moment to call ExpireSolution(false). The scheduled solution then does the recompute, so the callback must not ask for another one.

I don't want to schedule in every case. When no solution is running, the present call is correct and refreshes immediately, and callers in that position should see no difference. So the choice depends on SolutionState being GH_ProcessStep.Process. An object that belongs to no document gets null from OnPingDocument; that case also keeps the direct call. Both initializers need exactly the same decision, so it belongs in one private helper that takes an IGH_Param, which both the list and the panel are. Only the refresh moves: items, selection, text and names are still written straight away, so the new name is already in place when the deferred pass arrives.

Take the construction component, which initializes a list with the name "Element No." and default index 0. If that happens during a solution, the present lines select the first item and immediately demand a nested solution. With the new lines the first item is selected just the same, the current solution runs to its end on the data it already collected, and a follow-up scheduled with a 5 millisecond delay expires the list and carries the first item downstream. If the same call comes while the document is idle, both versions call ExpireSolution(true) directly.

Two inputs initialized in the same pass each register their own callback, and both should be served by the next solution. A test should pin down three cases: an idle document recomputes immediately, a solving document sees no expiry until the running solution ends and then delivers the new value, and an object without a document does not throw in the helper. The panel deserves the same checks as the list, since it takes the same route.

@@ -131,7 +131,7 @@
                 valueList.ListItems.AddRange(items);
                 valueList.ListItems[defaultIndex].Selected = true;
                 // Re-solving the list pushes the newly selected item downstream.
-                valueList.ExpireSolution(true);
+                ExpireWhenIdle(valueList);
             }
         }
 
@@ -146,8 +146,32 @@
                 panel.SetUserText(value);
                 panel.Name = name;
                 panel.NickName = name;
-                panel.ExpireSolution(true);
+                ExpireWhenIdle(panel);
             }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between the end of the running solution and the follow-up one.
+        /// </summary>
+        private const int RESOLVE_DELAY = 5;
+
+        /// <summary>
+        /// Re-solves the given source without disturbing a running solution. While the document is
+        /// solving, the expiry is put off to a follow-up solution. Otherwise the source is expired
+        /// and recomputed at once.
+        /// </summary>
+        private static void ExpireWhenIdle(IGH_Param source)
+        {
+            GH_Document document = source.OnPingDocument();
+            if (document != null && document.SolutionState == GH_ProcessStep.Process)
+            {
+                // The callback runs just before the scheduled solution starts, so it only marks the
+                // source as expired and leaves the recompute to that solution.
+                document.ScheduleSolution(RESOLVE_DELAY, doc => source.ExpireSolution(false));
+                return;
+            }
+
+            source.ExpireSolution(true);
         }
     }
 }
